The memory mini-game card spells out the same sequences several times over. The flip is written once for turning up and again for turning back, the closing step of a match appears three times, and each combo sound has its own branch. The flip length, and the match delay that depends on it, are separate bare numbers, so a retune in one place can quietly leave the others behind. Each of these should be stated once, with the delay following the flip length. Players must notice nothing: timing, sprites, sounds and the existing public calls stay as they are.

The card has two jobs that play out over time, turning over and showing that it was matched, and both are written out longhand wherever they occur. IEturnFront rotates objCard to 90, waits, swaps the sprite, and rotates to 0. IEwatingTurnBack does the same thing with the back sprite and 180. The tween arguments are identical apart from the angle, yet the full iTween.Hash call stands in four places.

The end of a match is repeated more plainly still. eHitEffect waits 1.2 s, then activates objHitCard_01 and objHitCard_02 and hides objClickCard. Both branches of eHitComboEffect carry the same four statements. Anyone who adds something to the matched look has to find all three copies, and missing the one in the max-combo branch gives a card that looks right after an ordinary match and wrong only at the highest combo, which is the hardest case to reach by hand.

The numbers are the riskier part. The quarter second is a default parameter in one coroutine and a literal in the other, so the two directions can drift apart. The 0.5 s before a match effect is really two of those quarters, as the comment on eHitEffect says, but nothing in the code ties them together: the figure is written once as the default of onHitEffect and again as a wait in eHitComboEffect. If someone slows the flip to 0.4 s per half, the effect bursts out while the card is still turning.

So I want HalfTurnTime as the single source and TurnTime defined as HalfTurnTime * 2f. Both are constants, which matters because onHitEffect uses the value as a default argument and C# demands a compile-time constant there. 0.25f doubled is exactly 0.5f, so the default that callers get is the same number as today. The back sprite name gets a constant too, since Start and the turn back must always agree on it.

I consider making the timings inspector fields and decide against it. A serialized value could be changed on the prefab without the match delay following, which is the very drift I am trying to remove, and a field cannot serve as a default argument. I leave the 1 s pause and the 1.2 s hold as literals, because after the rewrite each stands in one place only and a name would add little.

For the flip itself I write one coroutine, IEturnOver, that takes the direction as a bool. Passing a sprite name and an angle would also work, but then each caller could combine them wrongly, and the sprite name would be read when the flip starts. With the bool, sprFrontName is still read at the halfway point, exactly when the present code reads it. The game sets that field right after instantiating a card, so the difference is probably academic, but keeping the moment costs nothing.

The two directions do not end alike, and this is the detail to respect. Turning up waits out the second half before objClickCard appears. Turning back calls setClickCard on the game as soon as the last rotation begins. IEturnOver therefore finishes when the second rotation has been started, not when it is over, and IEturnFront adds one more HalfTurnTime wait of its own. If the shared coroutine waited to the end, clicks would reopen a quarter second later after every miss, which would change how the game plays.

Nesting coroutines through yield return StartCoroutine is safe for this timing. The inner one runs up to its first wait at once, so the first rotation starts in the same frame as before, and Unity resumes the outer one when the inner finishes, without an additional wait. I keep unsetClick ahead of the flip in IEturnFront, since removing the handler first is what stops one card from being counted twice.

Take a missed card. Today it waits 1 s, hides objClickCard, rotates to 90, waits 0.25 s, takes card_back_009, starts rotating to 180 and calls setClickCard. With IEturnOver(false) the sequence is the same, value for value. A clicked card goes to 90, takes sprFrontName at 0.25 s, starts back to 0, and shows objClickCard at 0.5 s, both now and afterwards. The angle stays an int in rotateCard, so iTween receives the same argument types as today.

The combo sounds are a regular run from 2 to 9, so a table says it better than eight branches. I index it with Combo - 2 and check both ends. Combo 4 gives index 2 and plays EVENT_BREAKTIMEMINIGAME_4COMBO, as case 4 does now. Combo 9 gives index 7, the last of the eight entries. Combo 1 gives -1 and combo 10 gives 8, and both play nothing, which matches a switch without a default. Building the enum name from the number and parsing it would be shorter, but a misspelt or renamed member would then fail only at run time.

The match ending moves into IEshowMatched, which holds the 1.2 s wait and the three SetActive calls. eHitEffect still waits for its own time argument and turns on objComboEf_01 before handing over. eHitComboEffect keeps its choice between the number sprites and objMaxComboEf, and the shared ending follows after that choice. For combo 3 the sprites are still TournamentBreak_imgTX_03_A and TournamentBreak_imgTX_03_B, set 0.5 s in, and the matched look still arrives 1.2 s after them.

On the outside nothing moves. onHitEffect keeps its signature and its default, and onHitComboEffect keeps its signature. The game code reaches the card through public members such as sprFrontName, indexCard and objCard, and all of those stay as they are. IEturnFront loses its time parameter, but it is private, so only this class can be passing one, and the compiler would complain if it did. With one length for both directions, a per-call duration would only invite the old mismatch back.

One thing deserves a check. IEwatingTurnBack is started by its string name, which allows it to be stopped by name as well. Stopping it that way would no longer halt a flip already under way inside IEturnOver, because that runs as its own coroutine. StopAllCoroutines, or deactivating the card object, still ends both. I doubt that anything stops this by name, but it should be confirmed. I keep the name and the string start so that nothing else about it shifts.

A play-mode test should pin the observable order. After a click, the front sprite is in place shortly past 0.25 s and objClickCard is active only past 0.5 s. After a miss, setClickCard is reached at about 1.25 s, not 1.5 s. For matches, combos 1, 2, 8, 9 and 10 cover both edges of the sound table and both sides of the max-combo choice, and each should end with objHitCard_01 and objHitCard_02 active and objClickCard hidden.

@@ -47,10 +47,37 @@
     /// </summary>
     public bool stopClick;
 
+    private const string BackSpriteName = "card_back_009";
+
+    /// <summary>
+    /// Half of a flip: from one pose to edge-on, or from edge-on to the other pose.
+    /// </summary>
+    private const float HalfTurnTime = 0.25f;
+
+    /// <summary>
+    /// A whole flip. Match effects wait this long by default, so the card is face up by then.
+    /// </summary>
+    private const float TurnTime = HalfTurnTime * 2f;
+
+    /// <summary>
+    /// Sounds for combos 2 to 9, in order. The first entry belongs to combo 2.
+    /// </summary>
+    private static readonly AudioModelEffect.E_Effect[] comboSounds = new AudioModelEffect.E_Effect[]
+    {
+        AudioModelEffect.E_Effect.EVENT_BREAKTIMEMINIGAME_2COMBO,
+        AudioModelEffect.E_Effect.EVENT_BREAKTIMEMINIGAME_3COMBO,
+        AudioModelEffect.E_Effect.EVENT_BREAKTIMEMINIGAME_4COMBO,
+        AudioModelEffect.E_Effect.EVENT_BREAKTIMEMINIGAME_5COMBO,
+        AudioModelEffect.E_Effect.EVENT_BREAKTIMEMINIGAME_6COMBO,
+        AudioModelEffect.E_Effect.EVENT_BREAKTIMEMINIGAME_7COMBO,
+        AudioModelEffect.E_Effect.EVENT_BREAKTIMEMINIGAME_8COMBO,
+        AudioModelEffect.E_Effect.EVENT_BREAKTIMEMINIGAME_9COMBO
+    };
+
     private void Start()
     {
-        // Cards start face down. IEwatingTurnBack restores the same back sprite.
-        objCard.GetComponent<UISprite>().spriteName = "card_back_009";
+        // Cards start face down. IEturnOver restores the same back sprite after a miss.
+        objCard.GetComponent<UISprite>().spriteName = BackSpriteName;
     }
 
     public void setClick()
@@ -84,19 +111,31 @@
         StartCoroutine("IEwatingTurnBack");
     }
 
-    private IEnumerator IEturnFront(float time = 0.25f)
-    {
-        WaitForSeconds wfs = YieldCache.WaitForSeconds(time);
+    /// <summary>
+    /// Turns the card over in either direction: 0 is face up and 180 is face down. It ends as the
+    /// second half of the turn begins, so a caller that needs the card at rest waits HalfTurnTime.
+    /// </summary>
+    private IEnumerator IEturnOver(bool faceUp)
+    {
+        // At 90 degrees the card is edge-on, so the sprite swap at the halfway point is not seen.
+        rotateCard(90);
+        yield return YieldCache.WaitForSeconds(HalfTurnTime);
+        objCard.GetComponent<UISprite>().spriteName = faceUp ? sprFrontName : BackSpriteName;
+        rotateCard(faceUp ? 0 : 180);
+    }
+
+    private void rotateCard(int angle)
+    {
+        iTween.RotateTo(objCard, iTween.Hash("time", HalfTurnTime, "y", angle, "islocal", true, "easeType", iTween.EaseType.easeOutQuint));
+    }
+
+    private IEnumerator IEturnFront()
+    {
         // Removing the handler first stops the same card from being counted twice while it is face
         // up.
         unsetClick();
-        // At 90 degrees the card is edge-on, so the sprite swap at the halfway point is not seen.
-        // The second half of the turn brings it to 0, face up.
-        iTween.RotateTo(objCard, iTween.Hash("time", time, "y", 90, "islocal", true, "easeType", iTween.EaseType.easeOutQuint));
-        yield return wfs;
-        objCard.GetComponent<UISprite>().spriteName = sprFrontName;
-        iTween.RotateTo(objCard, iTween.Hash("time", time, "y", 0, "islocal", true, "easeType", iTween.EaseType.easeOutQuint));
-        yield return wfs;
+        yield return StartCoroutine(IEturnOver(true));
+        yield return YieldCache.WaitForSeconds(HalfTurnTime);
         objClickCard.SetActive(true);
     }
 
@@ -108,26 +147,32 @@
     {
         yield return YieldCache.WaitForSeconds(1f);
         objClickCard.SetActive(false);
-        iTween.RotateTo(objCard, iTween.Hash("time", 0.25f, "y", 90, "islocal", true, "easeType", iTween.EaseType.easeOutQuint));
-        yield return YieldCache.WaitForSeconds(0.25f);
-        objCard.GetComponent<UISprite>().spriteName = "card_back_009";
-        iTween.RotateTo(objCard, iTween.Hash("time", 0.25f, "y", 180, "islocal", true, "easeType", iTween.EaseType.easeOutQuint));
+        yield return StartCoroutine(IEturnOver(false));
         base.transform.parent.transform.parent.GetComponent<Tourna_MiniGame>().setClickCard();
     }
 
-    public void onHitEffect(float time = 0.5f)
+    public void onHitEffect(float time = TurnTime)
     {
         StartCoroutine(eHitEffect(time));
     }
 
     /// <summary>
-    /// After time (0.5 s by default, the length of IEturnFront's two 0.25 s halves) the hit effect
-    /// shows. 1.2 s later the matched look replaces the click highlight.
+    /// After time (TurnTime by default, the length of a whole flip) the hit effect shows.
+    /// IEshowMatched then gives the card its matched look.
     /// </summary>
     private IEnumerator eHitEffect(float time)
     {
         yield return YieldCache.WaitForSeconds(time);
         objComboEf_01.SetActive(true);
+        yield return StartCoroutine(IEshowMatched());
+    }
+
+    /// <summary>
+    /// Ends every match, with or without a combo. 1.2 s after the effect shows, the matched look
+    /// replaces the click highlight.
+    /// </summary>
+    private IEnumerator IEshowMatched()
+    {
         yield return YieldCache.WaitForSeconds(1.2f);
         objHitCard_01.SetActive(true);
         objHitCard_02.SetActive(true);
@@ -140,39 +185,17 @@
     /// </summary>
     public void onHitComboEffect(int Combo)
     {
-        switch (Combo)
-        {
-            case 2:
-                Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.EVENT_BREAKTIMEMINIGAME_2COMBO);
-                break;
-            case 3:
-                Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.EVENT_BREAKTIMEMINIGAME_3COMBO);
-                break;
-            case 4:
-                Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.EVENT_BREAKTIMEMINIGAME_4COMBO);
-                break;
-            case 5:
-                Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.EVENT_BREAKTIMEMINIGAME_5COMBO);
-                break;
-            case 6:
-                Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.EVENT_BREAKTIMEMINIGAME_6COMBO);
-                break;
-            case 7:
-                Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.EVENT_BREAKTIMEMINIGAME_7COMBO);
-                break;
-            case 8:
-                Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.EVENT_BREAKTIMEMINIGAME_8COMBO);
-                break;
-            case 9:
-                Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.EVENT_BREAKTIMEMINIGAME_9COMBO);
-                break;
+        int soundIndex = Combo - 2;
+        if (soundIndex >= 0 && soundIndex < comboSounds.Length)
+        {
+            Singleton<AudioManager>.Instance.EFFECT.Play(comboSounds[soundIndex]);
         }
         StartCoroutine(eHitComboEffect(Combo));
     }
 
     private IEnumerator eHitComboEffect(int _Combo)
     {
-        yield return YieldCache.WaitForSeconds(0.5f);
+        yield return YieldCache.WaitForSeconds(TurnTime);
         // Below 9 the number sprites are built from the combo; for example, 3 gives
         // TournamentBreak_imgTX_03_A and TournamentBreak_imgTX_03_B. 9 or more shows the max-combo
         // effect instead.
@@ -182,18 +205,11 @@
             sprComboNum_01.spriteName = $"TournamentBreak_imgTX_0{_Combo}_A";
             sprComboNum_02.spriteName = $"TournamentBreak_imgTX_0{_Combo}_B";
             sprComboNum_03.spriteName = $"TournamentBreak_imgTX_0{_Combo}_B";
-            yield return YieldCache.WaitForSeconds(1.2f);
-            objHitCard_01.SetActive(true);
-            objHitCard_02.SetActive(true);
-            objClickCard.SetActive(false);
         }
         else
         {
             objMaxComboEf.SetActive(true);
-            yield return YieldCache.WaitForSeconds(1.2f);
-            objHitCard_01.SetActive(true);
-            objHitCard_02.SetActive(true);
-            objClickCard.SetActive(false);
-        }
+        }
+        yield return StartCoroutine(IEshowMatched());
     }
 }
